The gift pack is offered for 48 hours, but the game only knows whether it is still on offer. Anything that wants to show a countdown has to redo the arithmetic on the stored start ticks and keep its own copy of the 48-hour window. The shop bar already does this with a bare tick literal. We want the player state to answer how much of the gift pack's time is left, both as a duration and as a ready-made "hh:mm:ss" label. The answer must agree with the existing "is it on offer" check at every moment.

Today the gift pack is described by two stored values. `GiftType` holds the pack offered, and `GiftTime` holds the UTC ticks the 48 hours began at, or 0 once the pack is bought. `hasGiftBag()` is the only question asked of them. It answers true when the type is 1 to 3 and `DateTime.UtcNow.Ticks - GiftTime <= GiftBagTicks`, where `GiftBagTicks` is the private constant 1728000000000L. That is 48 hours in 100-nanosecond ticks.

A countdown needs the remaining time, and nothing here gives it. The shop bar compares `now.Ticks - GiftTime` against its own literal 1728000000000L, so the window probably exists in two places already. Any timer label would likely add a third copy and its own formatting. The remaining time is a property of the stored offer, so this class should answer it, next to `hasGiftBag()`.

I want one rule decide whether the pack is open, and both questions should use it. I will move the condition of `hasGiftBag()` into a private helper that takes the current ticks, and `hasGiftBag()` will pass `DateTime.UtcNow.Ticks` to it. Its result stays exactly what it is now. The new time-left method reads the clock once and asks the same helper with that value. If the pack is not open, it returns `TimeSpan.Zero`. Otherwise it returns `GiftTime + GiftBagTicks - now`, capped at `GiftBagTicks`.

Reading the clock once matters. If the method called `hasGiftBag()` and then read `UtcNow` again, the second reading could fall just past the window, and the subtraction would go negative. I could instead compute the difference first and clamp it at zero, but then the type check would have to be repeated. Two places would again decide what "on offer" means.

Two edge cases need attention. The first is the exact boundary. When `now - GiftTime` equals `GiftBagTicks`, the existing check still says the pack is on offer, and the time left comes out as zero. The two answers differ there, and the pack stays open one tick longer than the countdown shows. The second is a start time ahead of the clock, for example after the device clock is set back. `hasGiftBag()` then stays true because the difference is negative, and the raw remainder would exceed 48 hours. I cap it at `GiftBagTicks` so a label never shows more than the full window. I am not changing `hasGiftBag()` for that case, because deciding the offer itself is a different question.

For the label I add a formatter that writes `(int)TotalHours`, `Minutes` and `Seconds` as "{0:00}:{1:00}:{2:00}". The hours must come from `TotalHours`, not `Hours`. Otherwise a pack with 30 hours left would read "06:00:00". I also make `GiftBagTicks` public, with a summary, so the shop bar can drop its literal later. The value is unchanged, so it stays compatible. I add a line to the `GiftTime` summary saying the countdown is taken from it. I touch neither the stored keys nor their meaning.

Two examples show the results. With `GiftType` 2 and `GiftTime` one hour before now, `hasGiftBag()` is true before and after. The time left is 47 hours, and the label reads "47:00:00". With `GiftTime` 0 after a purchase, or with `GiftType` 4, `hasGiftBag()` stays false, the time left is `TimeSpan.Zero`, and the label reads "00:00:00". With `GiftTime` 2 hours ahead of the clock, `hasGiftBag()` is true, as it is now. The raw remainder would be 50 hours, but the cap gives 48 hours and the label reads "48:00:00".

A test should pin down these three cases and the exact boundary, where the time left is zero while `hasGiftBag()` is still true. It should also check that 25 hours formats as "25:00:00". Such a test needs control over the stored `GiftType` and `GiftTime` through the public setters. Because the clock is read inside, the test should leave a margin of a few seconds, not compare exact ticks.

@@ -17,7 +17,8 @@
     private const int StartDiamond = 10;
     private const int CashPerDiamond = 100;
     private const int LevelsPerChapter = 10;
-    private const long GiftBagTicks = 1728000000000L;
+    /// <summary>The 48 hours a gift pack stays on offer, in ticks.</summary>
+    public const long GiftBagTicks = 1728000000000L;
     private const string ReleaseSignature = "";
 
     /// <summary>The level modes; a set of them is tested with masks.</summary>
@@ -131,7 +132,9 @@
         set { xDataPrefs.Set(UserDocument, "GiftType", value); }
     }
 
-    /// <summary>The UTC ticks the gift pack's 48 hours began at; 0 once it is bought.</summary>
+    /// <summary>
+    /// The UTC ticks the gift pack's 48 hours began at; 0 once it is bought. GiftBagTimeLeft counts down from it.
+    /// </summary>
     public static long GiftTime
     {
         get { return xDataPrefs.Get(UserDocument, "GiftTime", 0L); }
@@ -147,7 +150,28 @@
     /// <summary>A gift pack is on offer and its 48 hours have not passed.</summary>
     public static bool hasGiftBag()
     {
-        return GiftType >= 1 && GiftType <= 3 && DateTime.UtcNow.Ticks - GiftTime <= GiftBagTicks;
+        return GiftBagOpen(DateTime.UtcNow.Ticks);
+    }
+
+    /// <summary>
+    /// The time left of the gift pack's 48 hours: zero when no pack is on offer or the 48 hours have
+    /// passed, and never more than 48 hours, even when the start lies ahead of the clock.
+    /// </summary>
+    public static TimeSpan GiftBagTimeLeft()
+    {
+        long now = DateTime.UtcNow.Ticks;
+        if (!GiftBagOpen(now))
+        {
+            return TimeSpan.Zero;
+        }
+        return TimeSpan.FromTicks(Math.Min(GiftTime + GiftBagTicks - now, GiftBagTicks));
+    }
+
+    /// <summary>The gift pack's time left as "hh:mm:ss", the hours running up to 48.</summary>
+    public static string GiftBagCountdown()
+    {
+        TimeSpan left = GiftBagTimeLeft();
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     /// <summary>The experience level begins at: 0 for level 1, 100 for 2, 250 for 3, 450 for 4, ...</summary>
@@ -417,6 +441,11 @@
         }
     }
 
+    private static bool GiftBagOpen(long nowTicks)
+    {
+        return GiftType >= 1 && GiftType <= 3 && nowTicks - GiftTime <= GiftBagTicks;
+    }
+
     private static void AddCup(ItemTypes type, BaseItemModel[] models)
     {
         int owned = models.Count(model => model.IsPurchased);
